Fetching a topic's questions repeats the same setup twice: once for the first read and again for the top-up when too few rows come back. Both copies pick between the Prof and Skipper queries and build the same parameters, so a change to that rule has to be made in two places. The fetch should be written once, with identical queries, parameters and results.

Right now `getQuestions` builds a LIMIT parameter from `questionsLimit`, an IDLANGUAGE parameter from the user's language and an IDCATEGORY parameter. For topic 3 it runs "QueryQuestionsProf" with only the first two. For any other topic it appends the category and runs "QueryQuestionsSkipper". When the result is short, it clears the marks and marks the rows it already has. Then it rebuilds everything: a new LIMIT holding the missing count, a fresh list, a new language parameter, a new category parameter and the same `topicType == 3` branch. So the top-up is a near copy of the first fetch, and the two copies can drift apart. The comment about rebuilding the list so the category is "added again only for topics other than 3" exists only to explain that copy.

I plan to move the query into one private method that takes the topic and the limit and returns the raw rows. It builds the parameters in the same order (LIMIT, IDLANGUAGE, then IDCATEGORY only for topics other than 3) and picks the same named query. `getQuestions` then makes one call with `questionsLimit`. In the short case it makes a second call with `questionsLimit - list.Count`. That value is computed before `AddRange` runs, so it is still the missing count, as it is today. I am not moving the unmark-and-mark step into the helper. It only belongs to the top-up path, and the helper should do nothing but read.

The shared `parameters` variable and `idLanguage` local go away from the top of the method. The answer loop also depends on them: it calls `parameters.Clear()` and reassigns `idLanguage` before the answer query, and its comment says the list "is reused". That part has to change too. Each question now declares its own parameter list and its own language parameter. The answer queries still receive IDQUESTION and then IDLANGUAGE in that order, and the comment is updated to describe that list.

Take limit 10 and topic 3 with 7 rows back. Today the first read gets LIMIT=10 and IDLANGUAGE. After the unmark and mark, the top-up gets LIMIT=3 and IDLANGUAGE, and the two reads give 10 rows. With the helper the calls are the same: (3, 10), then (3, 3). For topic 1 with a full result, both versions send LIMIT=10, IDLANGUAGE and IDCATEGORY=1 to the Skipper query once, and there is no top-up. A topic-1 top-up still carries IDCATEGORY=1, because the helper adds it on every non-3 call. Before, that only happened because the second block repeated the rule.

Callers only reach this through `initEvaluation`, `nextQuestion` and the public properties, and none of those change. A test should pin down that a short first result leads to exactly one unmark, then a second read whose LIMIT is the shortfall and whose category parameter depends on the topic, and that the combined list is what gets turned into `Question` objects.

@@ -57,60 +57,35 @@
         return _listQuestions[CurrentQuestionIndex];
     }
 
+    // Topic 3 uses the Prof query without a category filter; every other topic adds IDCATEGORY
+    // and uses the Skipper query.
+    private List<object[]> queryQuestionRows(int topicType, int limit)
+    {
+        List<Parameter> parameters = new List<Parameter>();
+        parameters.Add(new Parameter("LIMIT", limit.ToString()));
+        parameters.Add(new Parameter("IDLANGUAGE", ((int)GameManager.Instance.UserSettings.Language).ToString()));
+
+        if (topicType == 3)
+        {
+            return GameDBM.Instance.executeReadQuery("QueryQuestionsProf", parameters);
+        }
+        parameters.Add(new Parameter("IDCATEGORY", topicType.ToString()));
+        return GameDBM.Instance.executeReadQuery("QueryQuestionsSkipper", parameters);
+    }
+
     //ritoran  llista amb sentencies i respostes
     private List<Question> getQuestions(int topicType)
     {
         List<Question> listQuestions = new List<Question>();
-        Parameter limit = new Parameter("LIMIT", questionsLimit.ToString());
-        Parameter idLanguage = new Parameter("IDLANGUAGE", ((int)GameManager.Instance.UserSettings.Language).ToString());
-        Parameter idCategory = new Parameter("IDCATEGORY", topicType.ToString());
-
-        List<Parameter> parameters = new List<Parameter>();
-
-        parameters.Add(limit);
-        parameters.Add(idLanguage);
-
-        List<object[]> list;
-
-        // Topic 3 uses the Prof query without a category filter; every other topic adds IDCATEGORY
-        // and uses the Skipper query.
-        if (topicType == 3)
-        {
-            list = GameDBM.Instance.executeReadQuery("QueryQuestionsProf", parameters);
-        }
-        else {
-            parameters.Add(idCategory);
-            list = GameDBM.Instance.executeReadQuery("QueryQuestionsSkipper", parameters);
-        }
-        
+        List<object[]> list = queryQuestionRows(topicType, questionsLimit);
+
         // Short result: clear all marks, mark the rows already fetched, then ask only for the
         // missing count, e.g. limit 10 with 7 rows gives a top-up LIMIT of 3.
         if (list.Count < questionsLimit)
         {
             GameDBM.Instance.executeModificationQuery("QueryUnmarkQuestions", null);
             markQuestions(list);
-            limit = new Parameter("LIMIT", (questionsLimit - list.Count).ToString());
-            // A fresh list is built so the category parameter is added again only for topics other
-            // than 3.
-            parameters = new List<Parameter>();
-            parameters.Add(limit);
-            idLanguage = new Parameter("IDLANGUAGE", ((int)GameManager.Instance.UserSettings.Language).ToString());
-            parameters.Add(idLanguage);
-            idCategory = new Parameter("IDCATEGORY", topicType.ToString());
-
-            List<object[]> topUpRows;
-
-            if (topicType == 3)
-            {
-                topUpRows = GameDBM.Instance.executeReadQuery("QueryQuestionsProf", parameters);
-            }
-            else
-            {
-                parameters.Add(idCategory);
-                topUpRows = GameDBM.Instance.executeReadQuery("QueryQuestionsSkipper", parameters);
-            }
-                       
-            list.AddRange(topUpRows);
+            list.AddRange(queryQuestionRows(topicType, questionsLimit - list.Count));
         }
 
         foreach (object[] row in list)
@@ -135,11 +110,11 @@
 
             _totalQuestions++;
 
-            // The parameter list is reused for the answer query.
-            parameters.Clear();
+            // Each question gets its own parameter list for the answer query.
+            List<Parameter> parameters = new List<Parameter>();
             Parameter idQuestion = new Parameter("IDQUESTION", q.IdQuestion.ToString());
             parameters.Add(idQuestion);
-            idLanguage = new Parameter("IDLANGUAGE", ((int)GameManager.Instance.UserSettings.Language).ToString());
+            Parameter idLanguage = new Parameter("IDLANGUAGE", ((int)GameManager.Instance.UserSettings.Language).ToString());
             parameters.Add(idLanguage);
             List<object[]> answerRows;
             // Selection questions load their options from the selection query; any other type uses
